The dash velocity is applied once on entry. After that, gravity and friction are free to bend and slow the dash before it ends. Add an opt-in setting that holds the body on the straight thrust line at full dash speed for the whole duration. Today's behaviour stays the default.

On entry the state clears the motor velocity, zeroes its y component and adds thrustVector times moveSpeedStat times speedCoefficient. It never touches the velocity again. Nothing keeps that speed alive across the 0.3 s duration. A horizontal dash starts with y at 0, and gravity then pulls it downward. An upward dash loses some of its climb. A dash into the ground is slowed by friction. Tuning that wants a clean, straight line has no way to get one.

I want a public bool, sustainThrust, declared next to speedCoefficient. Like duration and the other public fields, it can probably be set through entity state configuration. When it is set, FixedUpdate rewrites characterMotor.velocity to the same product OnEnter uses. I considered folding gravity compensation into the entry velocity instead. That depends on gravity values and ground contact this state does not control. Reapplying the exact entry velocity each tick is simpler and matches what OnEnter already computes. The default is false, so existing dashes behave exactly as now.

Only the authority drives the motor and ends the state, so the rewrite is gated on base.isAuthority as well as the flag. It also checks that characterMotor exists. It runs only while fixedAge is below duration. On the tick where the authority moves to main, the body therefore keeps whatever velocity it has and the exit is not changed. thrustVector is already serialized, and OnEnter fills it on the authority, so the value reused each tick is the one chosen at entry. The orb timing, the invincibility and the layer handling are untouched. A test should pin down two things. With the flag off, velocity after entry evolves under gravity as before. With it on, velocity equals thrustVector times moveSpeedStat times speedCoefficient on every authority tick before duration.

Take moveSpeedStat 7, no movement input and a level aim. Today the dash starts at 28 along the aim, and y drops below 0 on later ticks as gravity acts. With sustainThrust on, every tick until 0.3 s resets the velocity to exactly 28 along the aim with y at 0. The body travels a straight line.

@@ -24,6 +24,9 @@
         public static string beginSoundString = "Play_mage_R_lightningBlast";
         public float duration = 0.3f;
         protected float speedCoefficient = 4f;
+        // When true, the dash velocity is reapplied on every authority tick until the duration
+        // ends, so gravity and friction cannot bend or slow the dash. Off by default.
+        public bool sustainThrust = false;
         protected Transform modelTransform;
         protected CameraTargetParams.AimRequest request;
         protected Vector3 thrustVector;
@@ -137,6 +140,13 @@
             if (fixedAge >= duration / 2 && !hasFired)
             {
                 FireOrb();
+            }
+            // Keeps the body on the straight thrust line at full dash speed when sustainThrust is
+            // set. Only the authority drives the motor, so only it rewrites the velocity, and the
+            // final tick is left alone so the exit keeps whatever velocity the body has.
+            if (sustainThrust && base.isAuthority && characterMotor && fixedAge < duration)
+            {
+                characterMotor.velocity = thrustVector * (moveSpeedStat * speedCoefficient);
             }
             // Only the authority ends the state. It returns to main after the full duration.
             if (base.isAuthority && fixedAge >= duration)
